An EditNode copies the source node's children only when it is constructed. If a child is later added to, removed from or reordered in the source tree, the drawing keeps showing the old tree, even though the node already follows offset and angle on every Changed event.

When a source node reports a change, its drawn children should match its current children, in the same order. Children that remain should keep their existing drawn node and label position. Nodes for removed children should leave Children and stop following their source. Moves of the frame must work as before.

The class mirrors a source tree, but it treats the two halves of that job differently. The frame is live: the constructor calls OnEditChanged once, then subscribes it to edit.Changed, and the handler copies Offset and Angle again each time. The child list is a snapshot: the constructor walks edit.Children, builds an EditNode for each child and adds it to _children, and the handler never looks at the children again. After the first child is added or removed in the source, the drawing is wrong and stays wrong.

A concrete case makes it plain. Take a source node with children A and B. After construction _children holds two nodes, one for A and one for B. Now B is taken out, C is put in, and the source raises Changed. With the present handler the offset and angle are copied and nothing else happens, so the scene still gets A and B, and C is never drawn. What I want is A and C, with A being the very same EditNode as before.

The second half of the problem is the subscription. Every EditNode adds OnEditChanged to its source's Changed event, and the handler is an instance method, so the source keeps the EditNode alive. That is tolerable while the drawn tree never changes shape. Once nodes can leave the drawing, each one dropped without unsubscribing would keep being called and keep its whole drawn subtree in memory for as long as the source node lives. Removing a child therefore has to include letting go of the event, for the child and everything below it.

The obvious short solution is to clear _children and run the constructor's loop again on every Changed event. I reject it for two reasons. The label offset is random per EditNode, with each coordinate in [1, 6), so rebuilding would make every label below the node jump whenever the node merely moves. It would also leave one more set of subscribed nodes behind on each event. Reusing the nodes whose source is still present avoids both.

So the handler does two things: it copies the frame, and then it brings the children in line. I split the frame copy into CopyFrame and the child work into SyncChildren. The constructor calls SyncChildren where the loop stands today, and CopyFrame where it calls OnEditChanged today. That keeps the existing order, with the subtree built first, then the primitives, then the frame, then the subscription, and it avoids comparing the children twice during construction.

Matching goes by reference on the source node. I do not want to depend on whatever equality an IGridNode implementation may define, since two distinct nodes that happen to compare equal still need their own drawing. Each match is taken out of the list of left-over nodes as it is used, so a source that lists the same child twice still gets two drawn nodes, which is what the present loop gives.

To do this I need the children as EditNode, not as IChartElement. I add a second list, _childNodes, that holds only the nodes this class built. The alternative is casting the contents of _children, but that collection is handed out through Children as an ICollection, so another part of the program could in principle put its own element there. With a separate list I remove only the nodes I created and leave anything else alone.

Most Changed events are probably about movement rather than structure, so SyncChildren first checks whether the drawn nodes already stand for the same sources in the same order, and returns if they do. For a node with two unchanged children that means two counts and two reference comparisons, and no write to _children at all. That matters for more than cost: whoever is enumerating Children at that moment is not disturbed by a plain move.

When there is a difference, I build the complete new list before touching _children. If constructing one of the new nodes throws, for example because a source child is null, the existing lists stay as they were instead of being left half emptied. The frame has already been copied by then, so the position is right even in that case. In the A and B example the first pass finds A in the left-over nodes, finds nothing for C and builds it, and leaves B over. Then _children becomes A, C and B is told to stop.

Stopping a node needs a little more than removing the handler. A delegate that is being invoked works on a fixed invocation list, so if a child's own Changed event leads its parent to drop it, the child's handler may still be called once more in that same round. Without a check, that late call could build fresh grandchildren with fresh subscriptions that nobody would ever release. A boolean set in StopMirroring and tested at the top of OnEditChanged closes that gap. StopMirroring then goes down through _childNodes so that a whole subtree is released.

New children take the paint from _lineColour, so a child that appears later looks like its siblings. The callers I know of construct roots with new EditNode(e, GetColor(e)) and with a black SolidColorPaint; the constructor's parameters do not change, so both compile as they do now and get the same initial tree. What they may notice is that the contents of Children can change after construction, and I say so in a comment on that property.

There are two things outside this class to check. The first is that the source really raises Changed when its child list changes; the handler can only react to what it is told, though any later Changed event, even a move, also brings the children up to date. The second is that the renderer reads Children afresh when it draws, and on the same thread that raises Changed. The present handler already writes to Layout from that event, so the threading assumption is probably in place, but a collection changing under an enumeration fails more loudly than a changed offset.

A child that moves from one parent to another is handled as a removal and an addition. The old parent stops its node when it reports a change, and the new parent builds another one, so the label gets a new random position. If the new parent reports first, the child is drawn twice until the old one reports. I accept that, because handing nodes between parents would need a registry shared by the whole tree, which is far more machinery than this calls for.

Tests should use a small fake IGridNode with a settable child list and a way to raise Changed. They should pin that adding, removing and swapping children is reflected in Children in source order, that surviving children are the same instances, and that a Changed event with only a new offset leaves the child instances alone while the offset is copied. One more should remove a child that has its own child, then raise Changed on both removed sources with new offsets, and confirm that the dropped nodes no longer follow and that no handler remains subscribed.

@@ -3,7 +3,9 @@
  * origin. It adds a dashed leader line to a label that names the node's runtime type, placed at a
  * small random offset. For each child of the source node it builds a child EditNode in the same
  * color, so a whole tree is mirrored. The frame's offset and angle are copied from the source node
- * once at construction and again on every Changed event.
+ * once at construction and again on every Changed event. The child nodes are compared with the
+ * source's children at the same moments: nodes for remaining children are kept, new children get a
+ * new node, and nodes for removed children are dropped and unsubscribed.
  */
 using S4.Core;
 using s4dti;
@@ -16,7 +18,8 @@
 namespace Licensing
 {
     /// <summary>
-    ///     Represents a cell edit to be drawn in a scene.
+    ///     Represents a cell edit to be drawn in a scene. Follows the frame and the children of its
+    ///     source node for as long as it is part of the mirrored tree.
     /// </summary>
     internal sealed class EditNode
         : VisualBase
@@ -38,9 +41,17 @@
         private readonly IList<ILabel> _labels = new List<ILabel>();
         private readonly IList<IChartElement> _children = new List<IChartElement>();
         /// <summary>
+        /// The nodes built here for the source's children, in source order. Each is also in _children.
+        /// </summary>
+        private readonly List<EditNode> _childNodes = new List<EditNode>();
+        /// <summary>
         /// Each coordinate lies in [1, 6). The leader line and the label both use this point.
         /// </summary>
         private readonly Point2D _labelOffset;
+        /// <summary>
+        /// Set once the source node has left the mirrored tree. Later events are then ignored.
+        /// </summary>
+        private bool _stopped;
 
         public EditNode(IGridNode edit, IPaint foregroundColor)
         {
@@ -70,17 +81,18 @@
 
             // Recursion builds the whole subtree before this node's own primitives, so the
             // recursion depth equals the depth of the source tree.
-            foreach (var child in edit.Children.Select(child => new EditNode(child, foregroundColor)))
-            {
-                _children.Add(child);
-            }
+            SyncChildren();
 
             CreatePrimitives(edit);
-            // Copies the frame once, since the handler only runs on later changes.
-            OnEditChanged(_edit);
+            // Copies the frame once, since the handler only runs on later changes. The children are
+            // already in place.
+            CopyFrame();
             edit.Changed += OnEditChanged;
         }
 
+        /// <summary>
+        /// The contents can change whenever the source node raises Changed.
+        /// </summary>
         public override ICollection<IChartElement> Children => _children;
 
         public override int Depth => _layer;
@@ -95,12 +107,94 @@
 
         private void OnEditChanged(IGridNode changedEdit)
         {
-            // Reads from _edit rather than from the event argument, and copies only the offset and
+            // An event that is already being raised can still arrive after unsubscribing.
+            if (_stopped)
+            {
+                return;
+            }
+
+            CopyFrame();
+            SyncChildren();
+        }
+
+        private void CopyFrame()
+        {
+            // Reads from _edit rather than from an event argument, and copies only the offset and
             // angle.
             Layout.Frame.Offset = _edit.Layout.Frame.Offset;
             Layout.Frame.Angle = _edit.Layout.Frame.Angle;
         }
 
+        /// <summary>
+        /// Makes the child nodes match the source's children. Nodes whose source is still present
+        /// are reused, so their labels stay where they are.
+        /// </summary>
+        private void SyncChildren()
+        {
+            var sources = _edit.Children.ToList();
+
+            if (MirrorsInOrder(sources))
+            {
+                return;
+            }
+
+            var leftOver = new List<EditNode>(_childNodes);
+            var synced = new List<EditNode>();
+
+            // The new list is completed first, so a failing child leaves the current ones in place.
+            foreach (var source in sources)
+            {
+                var index = leftOver.FindIndex(node => ReferenceEquals(node._edit, source));
+
+                if (index < 0)
+                {
+                    synced.Add(new EditNode(source, _lineColour));
+                    continue;
+                }
+
+                synced.Add(leftOver[index]);
+                leftOver.RemoveAt(index);
+            }
+
+            foreach (var node in _childNodes)
+            {
+                _children.Remove(node);
+            }
+
+            _childNodes.Clear();
+
+            foreach (var node in synced)
+            {
+                _childNodes.Add(node);
+                _children.Add(node);
+            }
+
+            foreach (var node in leftOver)
+            {
+                node.StopMirroring();
+            }
+        }
+
+        private bool MirrorsInOrder(IReadOnlyList<IGridNode> sources)
+        {
+            return sources.Count == _childNodes.Count
+                && _childNodes.Select(node => node._edit).Zip(sources, ReferenceEquals).All(same => same);
+        }
+
+        /// <summary>
+        /// Unsubscribes this node and its whole subtree from their source nodes.
+        /// </summary>
+        private void StopMirroring()
+        {
+            _stopped = true;
+            _edit.Changed -= OnEditChanged;
+
+            foreach (var node in _childNodes)
+            {
+                node.StopMirroring();
+            }
+        }
+
         private void CreatePrimitives(IGridNode edit)
         {
             var cellVertex = Point2D.Zero();
